PerformExport in the report file exporter is harder to follow than its job warrants. The path that matters sits inside an if/else that only guards against a missing report. Choosing the file name, rendering and packaging run together there under a garbled variable name, among stray blank lines. The Destination setter and ExecuteAsync also take small detours. Please simplify the class so the export reads as a short sequence of clear steps. Behaviour must stay exactly as it is: same file names, same null for a missing report, same order of work, same return to the bootstrap account.

PerformExport does four things once it holds a report: it works out this run's file name, renders the report, wraps the bytes in a stream, and hands the stream to the destination's file format. All four sit inside the true branch of a test on report, inside a try. The other branch only returns null. A reader has to carry the condition through the whole body before finding out, at the bottom, what happens when it fails.

The cause is simply that the missing report is treated as an equal alternative when it is really an early exit. Turning the test round and returning null at once removes the else and one level of nesting. What remains is the normal path, read top to bottom. The existing remark that a missing report yields null rather than an empty result still holds, so it moves up with the return.

Two of the remaining steps carry detail of their own. The name depends on FileNameIncludesDate and mentions DeliverTo three times in one long conditional. The rendering needs a processor, a result held in a variable called rsultrsult, and a MemoryStream. I give each a private method, BuildExportFileName and RenderToStream, so PerformExport states what happens and the helpers state how. Packaging is a single call, so it stays where it is, as does fetching the report.

Order matters more than it first appears. Today the name is computed before the processor is created, so a dated name carries the time from before rendering, and a destination for which DeliverTo is null fails before any rendering starts. Calling the naming helper first and the rendering helper second keeps both facts. Nesting both calls in the argument list of ToExportFileResult would look shorter, but the stream argument comes before the name, so rendering would run first. I use two locals and leave a comment explaining the order.

For the same reason I pass neither the task name nor the file format into a helper early. Destination.FileFormat and concierge.ScheduledTask.Name are read only after rendering, and only when there is a report. If I read the task name at the top, a concierge with no scheduled task would start failing even in the case that now quietly returns null. Keeping both reads in the final return avoids that.

Take a destination whose FileName is "Statement" with FileNameIncludesDate true, and suppose NowMessage gives "0900". The present conditional produces "Statement 0900", and the helper produces the same text from the same interpolated string. With the flag false both give "Statement". The helper reads DeliverTo into a local once instead of repeating the property, and it assigns nothing back, so the stored name is never altered and a second run cannot pile one time on top of another.

Now take a null report. The present lines skip the true branch, reach the else and return null, after which the finally calls ReturnToBootstrap. With the early return the method leaves from inside the same try, so the finally still runs and the caller still gets null. An exception thrown inside either helper passes through that same finally, because both are called within the try. That is why I leave the account handling in PerformExport and do not spread it over the helpers.

In RenderToStream I keep the call as it is: the data source's format, the report, and null for device info. I also keep the fully qualified processor name and the "as RenderingResult" conversion. Both look redundant, but dropping them would rest on how names and return types resolve elsewhere, which is a separate question from this tidy-up. The stream is still not disposed here, since it is handed on to the export result, and the comment saying so travels with the code.

The Destination setter assigns the backing field and then goes back through its own getter three times to reach the object it was just given. Using value says the same thing directly. The null case still returns before DataSource is read, and for a real destination DataSource is still assigned before FileFormat. In ExecuteAsync the local result is created only to be returned on the next line, so returning the new PATaskResult directly loses nothing. The export's own return value is still not used there, as now.

The alternative I considered is flattening the condition and leaving everything else inline. That would remove the nesting, but the long naming expression and the rendering plumbing would still sit between the reader and the sequence. Going the other way, into a separate renderer class, would be too much for one caller and a handful of lines. Private methods are the middle course, and no public signature changes. The opening comment of the file gains a sentence on the order of the steps, since that order is now something a later change could break without noticing.

A test should pin the behaviour, not the shape. It would cover a null report giving null and still returning to bootstrap, a dated and an undated name, and a rendering failure that also returns to bootstrap. It should also check that a destination for which DeliverTo is null fails before rendering, and that setting Destination to null works with no DataSource present. Whether ReportPort and the account accessor can be substituted easily in a test still has to be checked, as they are reached through the application's own kernel and context.

@@ -4,7 +4,8 @@
  * onto the destination, so DataSource must already be set by then. ExecuteAsync runs PerformExport
  * on a thread-pool thread, waits for it, then returns a new PATaskResult. PerformExport switches
  * the ambient account to the concierge's account, and its finally block returns to bootstrap on
- * every exit path.
+ * every exit path. Once it has a report, it settles the file name first, then renders, then
+ * packages the result.
  */
 #pragma warning disable CS0108 // member hides inherited member; missing new keyword
 using System.IO;
@@ -41,10 +42,10 @@
                 _destination = value;
 
                 // Assigning null clears the destination without reading DataSource.
-                if (Destination == null)
+                if (value == null)
                     return;
-                Destination.DataSource = DataSource;
-                Destination.FileFormat = DataSource.ReportFormat;
+                value.DataSource = DataSource;
+                value.FileFormat = DataSource.ReportFormat;
             }
         }
         public override PATaskClass TaskClass => ReportHelper.GetTaskClassFromReportType(ReportType);
@@ -59,15 +60,11 @@
             // Rendering is synchronous, so it runs on the thread pool; ConfigureAwait(false)
             // resumes without the captured context.
             await System.Threading.Tasks.Task.Run(() => PerformExport(concierge)).ConfigureAwait(false);
-            var result = new PATaskResult();
-            return result;
+            return new PATaskResult();
         }
 
         public ExportFileResult PerformExport(IPATaskConcierge concierge)
         {
-            
-
-            // Main Execution
             try
             {
                 // The account switch happens before the report is fetched and rendered; the
@@ -76,29 +73,15 @@
                 // Resolves ReportPort from the Ninject kernel; the direct cast throws if the
                 // returned object is not a Report.
                 var report = (Report)PAApplication.Kernel.Get<ReportPort>().GetReport(this);
-                if (report != null)
-                {
-                    // This run's file name: the stored name, with the current time text after it
-                    // when the destination asks for the date; the stored name stays as it is.
-                    var fileName = DeliverTo.FileNameIncludesDate ? $"{DeliverTo.FileName} {LocalTimeUtils.NowMessage}" : DeliverTo.FileName;
-                    var reportProcessor = new Telerik.Reporting.Processing.ReportProcessor();
-                    // Renders in the data source's format with no device info.
-                    var rsultrsult = reportProcessor.RenderReport(DataSource.ReportFormat, report, null) as RenderingResult;
-                    // The stream is handed on to the result and is not disposed here.
-                    Stream stream = new MemoryStream(rsultrsult.DocumentBytes);
+                // A missing report yields null rather than an empty result.
+                if (report == null)
+                    return null;
 
-                    return Destination.FileFormat.ToExportFileResult(concierge.ScheduledTask.Name,stream,fileName);
-
-                    
-
-                }
-                else
-                {
-                    // A missing report yields null rather than an empty result.
-                    return null;
-                }
-
-               
+                // The name is settled before rendering, so a dated name carries the time from
+                // before the render.
+                var fileName = BuildExportFileName();
+                var stream = RenderToStream(report);
+                return Destination.FileFormat.ToExportFileResult(concierge.ScheduledTask.Name, stream, fileName);
             }
             finally
             {
@@ -106,7 +89,27 @@
             }
         }
 
+        /// <summary>
+        /// This run's file name: the stored name, with the current time text after it when the
+        /// destination asks for the date. The stored name stays as it is.
+        /// </summary>
+        private string BuildExportFileName()
+        {
+            var target = DeliverTo;
+            return target.FileNameIncludesDate
+                ? $"{target.FileName} {LocalTimeUtils.NowMessage}"
+                : target.FileName;
+        }
 
-
+        /// <summary>
+        /// Renders in the data source's format with no device info. The stream is handed on to
+        /// the export result and is not disposed here.
+        /// </summary>
+        private Stream RenderToStream(Report report)
+        {
+            var reportProcessor = new Telerik.Reporting.Processing.ReportProcessor();
+            var renderingResult = reportProcessor.RenderReport(DataSource.ReportFormat, report, null) as RenderingResult;
+            return new MemoryStream(renderingResult.DocumentBytes);
+        }
     }
 }
